Some bindable wrappers change silently. Setting the ID, name, colour or image on a formatted resource updates the wrapped resource, but nobody listening for property changes is told, although the wrapper exposes that event. Setting the association type on an employee-client link behaves the same way. A bound screen can therefore keep showing the old value until something else refreshes it.

Listeners should hear about each of these properties, by name, when its value really changes, and only once the new value can be read back. Assigning the current value should raise nothing. Values must still reach the wrapped object as they do today.

The formatted resource offers a PropertyChanged event, and its own comment admits the gap: the event is raised only through OnPropertyChanged, and the forwarding setters do not call it. Each of the four setters, for ResourceID, ResourceName, Color and Image, is a single assignment to Inner. The data ends up in the right place, but an object that advertises change notification and then changes quietly misleads anything that binds to it. A subscriber has no way to tell that it has missed something.

The association type on the employee-client link has the same fault in another form. Its setter stores the formatted value, writes value.Inner to the base, and stops there. The comment on it says outright that it neither compares with the old value nor notifies. A control showing that association type has no signal from this setter that it should read again. I treat both classes as one problem, because in each a wrapper property moves without its listeners being told.

Take a resource whose Color is 255 and a caller that assigns 128. Today Inner.Color becomes 128 and no event follows, so a subscriber that painted with 255 carries on with 255. With the new setter, the comparison of 255 with 128 sets changed to true, Inner.Color becomes 128, and PropertyChanged is raised with "Color". If the caller assigns 128 again, changed is false: the value is still forwarded, and no event is raised.

The order inside each setter matters. I compare first, because after the write the old value is gone. I notify last, because a handler will typically read the property straight away, and the getter reads Inner. Raising the event before the assignment would have the handler fetch the old value and then never hear again. It also means that if the wrapped resource refuses a value by throwing, the exception leaves the setter before any notification, so nobody is told of a change that did not happen.

A shorter form would put the assignment itself inside the comparison, so that an equal value returns early. I prefer to keep the write unconditional. Today every assignment reaches the wrapped object, and that object may do something of its own in its setter even for an equal value. The comparison should decide only whether listeners are told, not whether the data is forwarded. This keeps the correction to notification alone.

That choice counts for more on the association type. A caller could hand back the same DirectedAssociationType instance, and skipping the write would then leave the base without a fresh copy of its Inner. Null matters there too. At present a null value throws when value.Inner is read, after the field has already been set to null. With an early return, a second null assignment would compare equal and pass without complaint. With the unconditional write it throws every time, as it does now, and no notification goes out on that path. Whether null ought to be accepted is a separate question, and I leave it alone.

Another route would be to subscribe to the wrapped resource and pass its own notifications on, which would also catch changes made directly to Inner. That rests on the wrapped object raising events reliably, which I would have to check for every implementation, and it brings subscription lifetime with it. The fault here lies in the wrapper's own setters, so I fix it there. Changes made behind the wrapper's back stay unannounced, and I am not claiming otherwise.

I pass the specific property name each time rather than null. Each setter assigns one property, so a listener can refresh just that one. ResourceName is compared by string content, so an equal name held in a different string object raises nothing. Image is probably compared by reference, since there is no cheap notion of equal pictures, so a different Image object with identical pixels counts as a change. That costs at most a needless repaint. The association type comparison is probably by reference as well, with the same mild consequence.

The visible effect for the rest of the program is that events now arrive where there was silence. A class derived from the formatted resource that already calls OnPropertyChanged after setting one of these properties would announce the change twice; that still has to be checked, though a repeated refresh should do no harm. Two-way binding should not loop, because writing the same value back finds nothing changed. Both comments that describe the silence become false, so they have to be rewritten along with the setters.

A test should subscribe to a formatted resource, set each of the four properties to a new value, and expect exactly one event with the matching name, reading the property inside the handler to confirm that the new value is there. Repeating the assignment should raise nothing while the wrapped resource still receives the write. For the link, a test should assign a different DirectedAssociationType and expect a notification for "AssociationType", then assign the same instance and expect no further one from this setter. Assigning null twice should throw both times.

@@ -66,25 +66,57 @@
         public long ResourceID
         {
             get { return Inner.ResourceID; }
-            set { Inner.ResourceID = value; }
+            set
+            {
+                bool changed = Inner.ResourceID != value;
+                Inner.ResourceID = value;
+                if (changed)
+                {
+                    OnPropertyChanged("ResourceID");
+                }
+            }
         }
 
         public string ResourceName
         {
             get { return Inner.ResourceName; }
-            set { Inner.ResourceName = value; }
+            set
+            {
+                bool changed = Inner.ResourceName != value;
+                Inner.ResourceName = value;
+                if (changed)
+                {
+                    OnPropertyChanged("ResourceName");
+                }
+            }
         }
 
         public int Color
         {
             get { return Inner.Color; }
-            set { Inner.Color = value; }
+            set
+            {
+                bool changed = Inner.Color != value;
+                Inner.Color = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Color");
+                }
+            }
         }
 
         public Image Image
         {
             get { return Inner.Image; }
-            set { Inner.Image = value; }
+            set
+            {
+                bool changed = Inner.Image != value;
+                Inner.Image = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Image");
+                }
+            }
         }
 
         #endregion
@@ -92,8 +124,9 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only through OnPropertyChanged, which derived classes can call; the forwarding
-        /// setters above do not call it.
+        /// Raised through OnPropertyChanged, which derived classes can call too. The forwarding
+        /// setters above raise it after writing to Inner, and only when the value differs from
+        /// the one Inner held; changes made directly on Inner are not announced here.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -519,10 +552,15 @@
 
             set
             {
-                // Neither compares with the old value nor notifies; value must be non-null because
-                // its Inner is read.
+                // The value is always written through to the base, but listeners are notified only
+                // on an actual change; value must be non-null because its Inner is read.
+                bool changed = this.formattedAssociationType != value;
                 this.formattedAssociationType = value;
                 base.AssociationType = value.Inner;
+                if (changed)
+                {
+                    this.NotifyPropertyChanged("AssociationType");
+                }
             }
         }
 
